The compass names and grid offsets of the four directions are written out separately: each name is spelled once for printing and again for parsing, and each offset is tied to its direction only by its position in an array. Someone reordering that array or the enum would get wrong movement with no error. Please make each direction's name and offset a single entry that says which direction it belongs to, and have all four conversions read from it. Results for valid values must stay the same. An undefined value below North should give a zero offset instead of throwing.

Four conversions in this class answer questions about the same four facts. DirectionToString goes from direction to name, StringToDirection goes back, GetOffsetFromDirection goes from direction to grid step, and GetDirectionFromOffset goes back again. The facts themselves live in three places: two switches that each spell out "NORTH", "SOUTH", "EAST" and "WEST", and the DirectionOffset array that holds the steps.

The names are the milder problem. Printing and parsing have to agree letter for letter, since the parser matches exactly and case-sensitively. Nothing ties the two lists together, though. A typo in one of them makes a direction print as something the parser no longer accepts, and the parser then answers Direction.None, which is a legitimate value and raises no alarm.

The offsets worry me more. DirectionOffset is indexed with the enum value cast to int, so a row belongs to a direction only by where it sits. The trailing comments say North, East, South, West, but the compiler does not read them. The comment in GetDirectionFromOffset even warns that the rows must follow the enum order, which is a rule that a person has to remember.

To see what that rule costs, I take East. Today its offset is read from index 1 and comes out as (1, 0). If somebody swaps the East and South rows, perhaps to match the North, South, East, West order that the name switches use, the same call returns (0, -1) and things walk south while facing east. Both offset conversions would shift together, so even a round trip between them would still look healthy.

The remedy I settle on is one row per compass direction, holding the direction, its name and its offset, with every lookup comparing against a column of that row. East is then found because its row says Direction.East, and its offset is (1, 0) wherever the row stands. The same row supplies "EAST" for printing and for parsing, so the two can no longer drift apart.

The smaller alternative is a second array of names laid out in enum order beside the offsets. It would shorten the switches, but it would spread the positional rule to names that do not depend on it today. A dictionary keyed by direction would remove the rule as well, yet I would need further dictionaries for the two reverse lookups, or a scan anyway. For four entries a plain scan is easier to follow.

A scan does cost a few comparisons where an array index cost one. Movement code asks for the offset of a direction, so this probably runs often in the simulation. At most four enum comparisons over a fixed array, with nothing allocated by the lookup, seems a fair price to me. I avoid a search that takes a lambda for that reason, because capturing the wanted direction would allocate on each call.

None needs a deliberate place. I keep it out of the compass table and give it its own entry, with the name "NONE" and the offset (0, 0), which the shared lookup returns when no compass row matches. That preserves what printing does now, where the default case turns None and every unknown value into "NONE". It also preserves the offset for None and for anything above it, which today comes from the row labelled Direction.None.

Keeping None apart matters in the reverse direction too. Parsing scans only the four compass rows, so "NONE" matches nothing and leaves Direction.None, exactly as the comment above the loop describes. A null string also matches nothing, because comparing null with a non-null name by == is simply false, just as the present switch has no case for it. The comparison stays ordinal, so "north" still fails to match.

For GetDirectionFromOffset I work two inputs through. (0, 5) is reduced by Sign to (0, 1). Today the walk stops at index 0 and returns North; with the new rows it stops at the one whose offset is (0, 1) and returns the direction written there, again North. (0, 0) reduces to itself and today passes the compass rows and matches the zero row for None. In the new table no compass row is zero, so it leaves the loop unmatched and ends as None, the same as a diagonal. I state that in a comment, since it is the one input whose path differs.

One result does change. GetOffsetFromDirection sends everything up to West into the array, so a value such as (Direction)(-1) passes the check, indexes at -1 and throws an IndexOutOfRangeException. DirectionToString answers "NONE" for that same value. With a shared lookup both treat it as no direction, so the offset becomes (0, 0). No valid direction is affected, and I think agreement between the two is better than an accidental exception. I would rather say so openly than add a check just to keep the throw.

The rotation helpers are a different matter. They do arithmetic on the cardinal values as a ring modulo 4, so the numeric order of the enum still means something to them. I leave them alone, but the comment at the top must not suggest that order has stopped mattering altogether. It currently says the offset table follows enum order, which becomes false, so I reword it to say that table order is free while the ring still relies on the enum values.

The row type can stay private and nested, because nobody outside has any business with it. Simple public fields filled by an initializer are enough, and they make each row read as labelled data. The array becomes a readonly reference. The public method signatures keep their shape, so code that calls them compiles as before.

Tests should pin the four names and four offsets as literal values, not only as round trips, because a round trip can pass while both sides are wrong together. Beyond that I want None giving "NONE" and (0, 0), the strings "north", "NONE" and null giving None, the offsets (0, 0) and (2, -3) giving None, a long offset such as (-7, 0) giving West, and (Direction)(-1) giving a zero offset without an exception.

@@ -1,8 +1,8 @@
 /*
  * Converts between compass directions, their upper-case string names, grid offsets and turns
- * relative to a facing. Both offset conversions index one table whose rows are laid out in
- * Direction enum order. The rotation helpers treat the four cardinal values as a ring counted
- * modulo 4.
+ * relative to a facing. Names and offsets come from one table in which each row states its own
+ * direction, so the row order carries no meaning. The rotation helpers do rely on the enum
+ * values: they treat the four cardinal values as a ring counted modulo 4.
  */
 namespace Simulation
 {
@@ -10,28 +10,8 @@
 	{
 		public static string DirectionToString(Direction d)
 		{
-			string directionString = string.Empty;
-			switch (d)
-			{
-				case Direction.North:
-					directionString = "NORTH";
-					break;
-				case Direction.South:
-					directionString = "SOUTH";
-					break;
-				case Direction.East:
-					directionString = "EAST";
-					break;
-				case Direction.West:
-					directionString = "WEST";
-					break;
-				// Any value other than the four compass directions, None included, becomes "NONE".
-				default:
-					directionString = "NONE";
-					break;
-			}
-
-			return directionString;
+			// Any value other than the four compass directions, None included, becomes "NONE".
+			return FindInfo(d).Name;
 		}
 
 		public static Direction StringToDirection(string s)
@@ -40,20 +20,12 @@
 
 			// Matching is exact and case-sensitive, so "north", "NONE" or any other string leaves
 			// Direction.None.
-			switch (s)
+			foreach (DirectionInfo info in CompassDirections)
 			{
-				case "NORTH":
-					direction = Direction.North;
-					break;
-				case "SOUTH":
-					direction = Direction.South;
-					break;
-				case "EAST":
-					direction = Direction.East;
-					break;
-				case "WEST":
-					direction = Direction.West;
-					break;
+				if (info.Name == s)
+				{
+					direction = info.Direction;
+				}
 			}
 
 			return direction;
@@ -94,14 +66,13 @@
 			int nx = System.Math.Sign(dx);
 			int nz = System.Math.Sign(dz);
 
-			// This walks the enum values up to Count, so the DirectionOffset rows must follow the
-			// enum order.
-			for (Direction it = Direction.North; it < Direction.Count; it++)
+			// (0, 0) matches no compass row, so it ends as None just as a diagonal does.
+			foreach (DirectionInfo info in CompassDirections)
 			{
-				if (DirectionOffset[(int)it].X == nx &&
-					DirectionOffset[(int)it].Z == nz)
+				if (info.Offset.X == nx &&
+					info.Offset.Z == nz)
 				{
-					return it;
+					return info.Direction;
 				}
 			}
 
@@ -110,16 +81,8 @@
 		
 		public static Pos2d GetOffsetFromDirection(Direction direction)
 		{
-			// Values past West read the row labeled None, so None and anything above it give (0,
-			// 0).
-			if (direction <= Direction.West)
-			{
-				return DirectionOffset[(int)direction];
-			}
-			else
-			{
-				return DirectionOffset[(int)Direction.None];
-			}
+			// None and any other value without a compass row give (0, 0).
+			return FindInfo(direction).Offset;
 		}
 		
 		public static Direction TransformDirection(Direction originalDirection, RelativeDirection relativeDirection)
@@ -145,14 +108,38 @@
 			return (RelativeDirection) diff;
 		}
 
-		private static Pos2d[] DirectionOffset =
+		// Returns the compass row for the direction, or NoDirection when there is none.
+		private static DirectionInfo FindInfo(Direction direction)
 		{
-			new Pos2d(0, 1),	// North
-			new Pos2d(1, 0),	// East
-			new Pos2d(0, -1),	// South
-			new Pos2d(-1, 0),	// West
-			new Pos2d(0, 0),	// Direction.None
-			new Pos2d(0, 0)		// RelativeDirection.None
+			foreach (DirectionInfo info in CompassDirections)
+			{
+				if (info.Direction == direction)
+				{
+					return info;
+				}
+			}
+
+			return NoDirection;
+		}
+
+		private class DirectionInfo
+		{
+			public Direction Direction;
+			public string Name;
+			public Pos2d Offset;
+		}
+
+		// Lookups compare against the columns, so the rows may stand in any order.
+		private static readonly DirectionInfo[] CompassDirections =
+		{
+			new DirectionInfo { Direction = Direction.North, Name = "NORTH", Offset = new Pos2d(0, 1) },
+			new DirectionInfo { Direction = Direction.East, Name = "EAST", Offset = new Pos2d(1, 0) },
+			new DirectionInfo { Direction = Direction.South, Name = "SOUTH", Offset = new Pos2d(0, -1) },
+			new DirectionInfo { Direction = Direction.West, Name = "WEST", Offset = new Pos2d(-1, 0) }
 		};
+
+		// Kept out of the table so that neither "NONE" nor (0, 0) is ever matched as a direction.
+		private static readonly DirectionInfo NoDirection =
+			new DirectionInfo { Direction = Direction.None, Name = "NONE", Offset = new Pos2d(0, 0) };
 	}
 }
